The console host can only show the body renderer's mesh and material, through the model command. The guns, their slides and magazines, and any renderer the plugin adds show no mesh or material at all, so there is no way to check what a skin did to them. There is also no way to check whether a skinned renderer's bones really point into the model's armature. I want the host to list every renderer under the model with its index, place in the hierarchy, mesh, material and shader. I also want it to show one renderer's bones by index. Usage should name both commands.

The host is a small console around the plugin. It builds the game's CommandoBody, loads the plugin and applies skins. It answers five commands: skins, skin N, keys, model and quit. Of these, only model says anything about how the model looks. It prints the transform tree with each object's components and any scale other than one. After the tree it prints one summary line, and that line covers only bodyRenderer: its mesh name, material name, shader name and bone count.

That leaves most renderers out. The constructor makes seven renderers. Two are the guns, each with a slide and a magazine under it, and the seventh is the body. The comment there gives their indices: 0 and 3 are the guns and 6 is the body. The default skin's rendererInfos and meshReplacements cover all of them, and a plugin skin probably replaces gun meshes and materials as well as the body's. After "skin 1", the host only shows whether the body changed. The tree names GunL and its parts and lists their SkinnedMeshRenderer component, but it never says which mesh or material they carry.

The second gap is the bones. The model line prints a bone count and nothing more. A count of 19 looks the same whether the bones are the model's own transforms, stale ones from somewhere else, or null entries. The plugin probably reparents or adds bones, since the tests look for breast and tail objects with DynamicBone components. So the useful question is whether each bone is still a transform inside Model, and where it sits.

I want one listing that follows the same indexing as the constructor's comment and the tests. The tests take GetComponentsInChildren<SkinnedMeshRenderer>(true)[6] as the body and GetComponentsInChildren<Renderer>(true) for all renderers. I list the Renderer version with inactive objects included. Then a MeshRenderer the plugin might add is not skipped, and "renderer 6" is the body for as long as the plugin adds nothing before it in depth-first order. A private Renderers property reads the model on every access, just as Skins reads the catalog on every access. A cached array would go stale once the plugin changes the hierarchy.

I considered lengthening the existing model command instead. Its output is one tree plus one fixed summary line, and something may compare against that line. Adding a line per renderer and a line per bone would bury the tree. Separate commands keep model's output unchanged. They also fit the pattern in Run, where a plural command lists everything (skins) and a singular command with an index acts on one entry (skin N). So the new commands are "renderers", which lists all, and "renderer N", which shows one renderer and its bones.

Each renderer needs a readable place in the hierarchy. A bare name does not work, because the plugin may add objects whose names repeat. I give the slash-joined names from just below Model down to the object. Walking up through each transform's parent is one way to build that, but it calls an API the file does not otherwise use. It also needs a separate test for "not under Model". Walking down from Model with childCount and GetChild, as PrintTree already does, builds a dictionary from transform to path in one pass. A lookup then answers both questions at once: a hit gives the path, and a miss means the transform lies outside the model. Model itself would have an empty path, which reads badly, so I print it as ".".

The description of a renderer should read like the model summary line without copying its one weakness. That line uses material.shader?.name, which prints an empty shader name. In the new lines I print "none" for a missing mesh, a missing material or a missing shader, so an empty slot is obvious. The mesh and the bone count exist only on SkinnedMeshRenderer. For any other kind of renderer I leave both out rather than print "none", which would falsely suggest a missing mesh. The component's type name comes first on each line, so a MeshRenderer stands out from the skinned ones.

For "renderer N", each bone gets its own line, indented one space and numbered by its slot in the bones array. The line shows the bone's path from the same dictionary. A null entry, or one Unity considers destroyed, prints "(missing)". A transform outside Model prints its name followed by "(outside the model)". That is exactly the case a bone count hides.

Here is an example under the constructor's armature with the default skin applied. With "renderers", line 0 is "0: CommandoArmature/ROOT/base/stomach/chest/upper_arm.l/lower_arm.l/hand.l/GunL - SkinnedMeshRenderer, mesh GunL, material matGunL (shader …), 0 bones". The shader part holds whatever name Shader.Find's shader carries. The gun renderers have no bones assigned, so they read 0. Line 6 is "6: CommandoMesh - SkinnedMeshRenderer, mesh CommandoMesh, material matCommandoMesh (shader …), 19 bones". Under today's lines, "renderers" is not a known command, so the host prints Usage and nothing else.

For "renderer 6", the first line repeats the path and description without the index. Then come 19 bone lines, from " 0: CommandoArmature/ROOT" through the chain of names down to the feet. The first of these is " 0: CommandoArmature/ROOT", and the one after it is " 1: CommandoArmature/ROOT/base". They come in the order Bone made them, which is the same depth-first order the paths were collected in. Today "renderer 6" also just prints Usage.

Argument handling follows the skin branch exactly. The branch requires exactly two words, a number that int.TryParse accepts, and an index that is at least zero and below the count. Anything else falls through to Usage. One detail matters here: the skin branch already declares an out variable named index. In an else-if chain, the later branches sit inside that if statement's else, so the name is still in scope there. The new branch therefore uses its own name, rendererIndex. "renderers" with any extra word prints Usage, which keeps the rule in Run's comment that every branch checks the word count. If a model has no renderers, the list prints nothing, just as skins does with an empty array.

Usage changes from "... | model | quit" to "... | model | renderers | renderer N | quit". Callers print Host.Usage through the constant, so they pick up the new text without a change. Any test that compares output against Host.Usage still matches. The constructor's comment about renderer indices gets a pointer to the new command, since that is now where those indices can be seen. Nothing else in Run changes: quit, skins, skin, keys and model behave and print as before.

A test should pin down a few things. "renderers" prints one line per Renderer, in GetComponentsInChildren order, and line 6 names CommandoMesh with the body's current mesh and material. "renderer 6" prints the renderer line plus exactly as many bone lines as bodyRenderer.bones has, each path resolving under Model. "renderer 7" when only seven renderers exist, "renderer -1", "renderer x" and "renderers 1" all print Usage. A test against an instantiated copy of the model would be worth adding. Its bones should resolve into the copy, not into fixture.Host.Model, although this host only inspects its own Model.

@@ -14,7 +14,7 @@
 {
     public class Host
     {
-        public const string Usage = "Commands: skins | skin N | keys K... (held and pressed, e.g. keys B Period) | model | quit";
+        public const string Usage = "Commands: skins | skin N | keys K... (held and pressed, e.g. keys B Period) | model | renderers | renderer N | quit";
 
         private readonly List<Transform> bones = new List<Transform>();
         private readonly SkinnedMeshRenderer bodyRenderer;
@@ -27,6 +27,13 @@
         /// so the index is found from then on.
         /// </summary>
         public SkinDef[] Skins => BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(Body)];
+
+        /// <summary>
+        /// Every renderer under the model, inactive ones included, in the order
+        /// GetComponentsInChildren finds them, which is the order the renderer indices in the
+        /// constructor count. Read on every access, so renderers the plugin adds show up.
+        /// </summary>
+        private Renderer[] Renderers => Model.GetComponentsInChildren<Renderer>(true);
 
         public Host()
         {
@@ -52,6 +59,7 @@
             Bone(Bone(Bone(pelvis, "thigh.r"), "calf.r"), "foot.r");
 
             // Renderers 0 and 3 are the guns, 6 the body, the only one directly under the model.
+            // The renderers command lists them by these indices.
             foreach ((Transform hand, string name) in new[] { (handL, "GunL"), (handR, "GunR") })
             {
                 // The gun's own transform becomes the parent of its slide and magazine, so each
@@ -132,6 +140,16 @@
                 // throwing.
                 output.WriteLine("Body: mesh " + bodyRenderer.sharedMesh.name + ", material " + material.name + " (shader " + material.shader?.name + "), " + bodyRenderer.bones.Length + " bones");
             }
+            else if (command == "renderers" && words.Length == 1)
+            {
+                Renderer[] renderers = Renderers;
+                Dictionary<Transform, string> paths = Paths();
+                for (int i = 0; i < renderers.Length; i++)
+                    output.WriteLine(i + ": " + PathOf(renderers[i].transform, paths) + " - " + Describe(renderers[i]));
+            }
+            // The skin branch's index is still in scope here, so this one has its own name.
+            else if (command == "renderer" && words.Length == 2 && int.TryParse(words[1], out int rendererIndex) && rendererIndex >= 0 && rendererIndex < Renderers.Length)
+                PrintRenderer(Renderers[rendererIndex], output);
             else
                 output.WriteLine(Usage);
             // True for every line except quit, unknown lines included.
@@ -182,5 +200,69 @@
             for (int i = 0; i < node.childCount; i++)
                 PrintTree(node.GetChild(i), depth + 1, output);
         }
+
+        #region Inspecting
+        /// <summary>
+        /// One renderer on a line, then each of its bones on a line of its own, numbered by its
+        /// slot in the bones array.
+        /// </summary>
+        private void PrintRenderer(Renderer renderer, TextWriter output)
+        {
+            Dictionary<Transform, string> paths = Paths();
+            output.WriteLine(PathOf(renderer.transform, paths) + " - " + Describe(renderer));
+            if (renderer is SkinnedMeshRenderer skinned)
+                for (int i = 0; i < skinned.bones.Length; i++)
+                    output.WriteLine(" " + i + ": " + PathOf(skinned.bones[i], paths));
+        }
+
+        /// <summary>
+        /// The renderer's type, and for a skinned one its mesh, then its material and shader,
+        /// and for a skinned one its bone count. Anything missing prints as none.
+        /// </summary>
+        private static string Describe(Renderer renderer)
+        {
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            Material material = renderer.sharedMaterial;
+            return renderer.GetType().Name
+                + (skinned == null ? "" : ", mesh " + (skinned.sharedMesh == null ? "none" : skinned.sharedMesh.name))
+                + ", material " + (material == null ? "none" : material.name + " (shader " + (material.shader == null ? "none" : material.shader.name) + ")")
+                + (skinned == null ? "" : ", " + skinned.bones.Length + " bones");
+        }
+
+        /// <summary>
+        /// The path of every object under the model, Model itself included with an empty path,
+        /// collected in the same depth-first order PrintTree prints.
+        /// </summary>
+        private Dictionary<Transform, string> Paths()
+        {
+            Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+            CollectPaths(Model.transform, "", paths);
+            return paths;
+        }
+
+        private static void CollectPaths(Transform node, string path, Dictionary<Transform, string> paths)
+        {
+            paths[node] = path;
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+                CollectPaths(child, path.Length == 0 ? child.name : path + "/" + child.name, paths);
+            }
+        }
+
+        /// <summary>
+        /// The names from just below the model down to node, joined by slashes, "." for Model
+        /// itself, the name marked as outside the model when node is not under it, and
+        /// "(missing)" for a null or destroyed node.
+        /// </summary>
+        private static string PathOf(Transform node, Dictionary<Transform, string> paths)
+        {
+            if (node == null)
+                return "(missing)";
+            if (!paths.TryGetValue(node, out string path))
+                return node.name + " (outside the model)";
+            return path.Length == 0 ? "." : path;
+        }
+        #endregion Inspecting
     }
 }
